The database login dialog lets the user confirm with OK, or press Enter, while the password box is empty. The caller then gets DialogResult.OK together with an empty string. It has to treat that as a real attempt, even though the dialog's own text says the database is password protected. The same happens when the dialog is prefilled with null or an empty string.

OK should only be possible once something has been entered. Until then, OK and Enter should do nothing, and Cancel should keep working as it does today.

Today the form is a plain password prompt. The constructor runs InitializeComponent and sets the icon. _SetDbLoginPassword writes its argument, or "" for null, into tbPassword. _GetDbLoginPassword hands back whatever the box holds. bOk carries DialogResult.OK and is also the AcceptButton. Nothing ties its availability to the box's content, so an empty box can be confirmed by clicking or by pressing Enter.

As I understand the program, the configuration form creates the dialog and prefills it with the plain password it has, which may well be empty. It then reads the result back through _GetDbLoginPassword. So a user who opens the dialog on a fresh configuration and presses Enter gets an OK result and an empty password. The label text says the Lexware database is protected by a password, so an empty string can never be the right answer. Such a result only pushes the failure further down, to the actual login attempt.

I see two ways the code invites. One is to let OK close the form and then veto the close in a FormClosing handler when the box is empty. That gives no sign beforehand and needs a message to explain the refusal. The other is to keep bOk disabled while tbPassword is empty. A disabled button tells the user at once what is missing. It also covers Enter: the form routes Enter through AcceptButton to PerformClick, which does nothing for a disabled button. Cancel, and the Escape key through CancelButton, stay untouched. I take the second way.

For this I need a small helper that sets bOk.Enabled from tbPassword.Text.Length > 0. It has to be called in three situations. The first is typing, so I wire tbPassword.TextChanged in InitializeComponent, in the same designer style as the other property assignments. The second is the end of the constructor, so a freshly opened dialog starts with OK disabled. The third is inside _SetDbLoginPassword. Setting "" on a box that already holds "" does not raise TextChanged, so relying on the event alone would leave the button in whatever state it had. The explicit call keeps the state right in every case.

I deliberately test only for an empty string, not for whitespace. A password may legitimately contain or even consist of spaces. Trimming or rejecting those would silently change what the caller receives. _GetDbLoginPassword stays exactly as it is. Cancel still returns the box's text as it stands. The only thing a caller notices is that an OK result now never comes with an empty password. The header comment has to say so, since it describes exactly this contract with DialogResult.

Two examples. Suppose the configuration form passes null. Today the box is empty, bOk is enabled, and Enter yields DialogResult.OK with _GetDbLoginPassword returning "". With the new lines the box is empty and bOk.Enabled is false, so Enter does nothing. Typing "a" enables bOk, and OK then returns "a". Now suppose _SetDbLoginPassword is called with "geheim". TextChanged fires and the explicit call runs too, so bOk is enabled. Confirming returns "geheim", exactly as before. The automated run sets the real login password before confirming, so its OK path keeps working.

A test should pin down four things. A dialog prefilled with null has bOk disabled, and so does one prefilled with "". Setting a non-empty password enables bOk. Clearing the box again disables it. Cancel can still close the dialog while the box is empty and still report DialogResult.Cancel. A last check can confirm that a password made of a single space enables OK and comes back unchanged.

Nothing else in the file needs to change. The event wiring uses EventHandler from System, which is already imported, and the helper only touches controls the form already owns.

@@ -2,6 +2,8 @@
  * Shows a masked password box with OK and Cancel buttons. _SetDbLoginPassword prefills it, and
  * null gives an empty box. _GetDbLoginPassword returns the box's text as it stands whichever
  * button closed the dialog, so the caller has to check DialogResult to tell OK from Cancel.
+ * OK (and Enter via the accept button) only become available once the box holds at least one
+ * character, so an OK result never comes with an empty password. Cancel always stays available.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,14 @@
 		{
 			InitializeComponent();
 			this.Icon = LanreVik.Properties.Resources.Icon_AlroTra;
+			_UpdateOkButton();
 		}
 
 		public void _SetDbLoginPassword( String i_sPassword )
 		{
 			tbPassword.Text = i_sPassword ?? "";
+			// TextChanged does not fire when the text stays the same (e.g. "" -> ""), so update explicitly
+			_UpdateOkButton();
 		}
 
 		public String _GetDbLoginPassword()
@@ -79,6 +84,7 @@
 			this.tbPassword.Size = new Size( 212, 20 );
 			this.tbPassword.TabIndex = 2;
 			this.tbPassword.UseSystemPasswordChar = true;
+			this.tbPassword.TextChanged += new EventHandler( this.tbPassword_TextChanged );
 			// 
 			// bOk
 			// 
@@ -120,5 +126,20 @@
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
+
+		private void tbPassword_TextChanged( object sender, EventArgs e )
+		{
+			_UpdateOkButton();
+		}
+
+		/// <summary>
+		/// The database is password protected, so an empty password can never be right: OK (and Enter
+		/// through AcceptButton) stays unavailable until something has been entered. Whitespace counts
+		/// as input, since it may be part of a password.
+		/// </summary>
+		private void _UpdateOkButton()
+		{
+			bOk.Enabled = tbPassword.Text.Length > 0;
+		}
 	}
 }
